In KozgyogyControl, the rule for which review row counts as the latest is written out twice: once when the review summary is filled, and once when the preceding EgyeniGyKeret is looked up for comparison. The two versions are worded differently, and both take a roundabout way to reach a single row. The conversion of a date column into display text is also repeated at every date field. Please have each rule stated in one place, so that a later change cannot reach only some of the spots. Displayed values, the comparison result and all public members must stay exactly as they are.

Two methods in this control answer almost the same question. loadFromTempFelulvizsgalat wants the newest review row that has an EgyeniGyKeret, so it can fill the summary inputs. getBeforeValue wants the newest such row dated before FelulvDate, so it can compare two amounts. Each spells out the whole query itself: a non-empty EgyeniGyKeret, descending order by the formatted Datum text, then the first row.

The two copies have already drifted in form. The first filters and then sorts, while the second sorts and then filters. The first copies the sorted rows into a new DataTable just to read index 0, and the second turns them into an array for the same purpose. Both check the query result against null, which cannot happen for a LINQ query, and both call Count before going over the sequence again. A reader has to work through all of that to see that the rule is the same, and anyone adjusting it has to remember the other copy.

The date conversion is a smaller case of the same thing. Reading a column, calling ToString and then ToDateFormat(true) is written out for four fields of the main row, two fields of the review row, the MegszunesDatuma lookup and both sort keys. The true argument is the part that is easy to get wrong in a new field, and nothing ties these spots together today.

I want one small private method for each rule. getDateText takes a row and a column name and returns the display text. getLatestKeretRow takes a row collection, keeps the rows whose EgyeniGyKeret is not empty, orders them descending by the Datum text and returns the first one or null. Its sort key goes through getDateText too, so the text that decides the order is produced the same way as the text shown in the inputs.

What really differs between the two callers stays with them. The summary must skip deleted rows, since reading a column of a deleted row throws, and that filter therefore has to run before the shared method touches EgyeniGyKeret. The comparison needs only rows strictly before FelulvDate. I considered one method with an optional date limit and a flag for deleted rows, but that would push both callers' concerns into the shared part. Passing an already narrowed collection keeps it to the rule they have in common. EnumerableRowCollection is a type getBeforeValue already uses, so the parameter needs no new import.

Moving the date filter ahead of the sort in getBeforeValue does not change which row wins. LINQ ordering is stable, so rows with equal keys keep their table order whether the others are dropped before or after sorting. For two rows with the same formatted Datum, the one that stands earlier in the table is picked both now and afterwards. I note that in the summary of the shared method, because it is the sort of detail a later rewrite could lose.

Take a review table with 3800 dated 2012-03-01, 4500 dated 2012-05-01 and an empty EgyeniGyKeret dated 2012-06-01, assuming the formatted text sorts chronologically. Today the summary drops the June row, sorts the other two, copies them into a second table and shows 4500 from its first row. With the shared method the June row is dropped in the same way, the May row comes back directly, and the input shows 4500 again. If every EgyeniGyKeret is empty, today the count is 0 and nothing is filled; afterwards the result is null and again nothing is filled.

For the comparison, take the same rows with FelulvDate at 2012-04-15 and EdelmeMost equal to 5000, and let the extra row at MegallDate be older than March. Today all rows are sorted, those from May and June fall out by date, and 3800 is the first that remains. The difference is 1200, which is above 999, so the method returns true. Under the new lines the date filter leaves the March row and the extra row, the shared method returns the March one, and the result is again true. A row dated exactly on FelulvDate stays excluded in both forms, because the comparison remains a strict less-than.

Reading the values straight from the found row instead of from a copied table is safe here. The copy carries the same current values under the same column names, and the inputs only take strings from it. Nothing writes to the row, so the caller's DataTable is left untouched. The public signatures do not move either: the master pages hold this control as KozgyogyControlMain, and one of them sets DateErv.Text, which this work does not affect.

A test should pin the selection down with a deleted row, a newer row with an empty EgyeniGyKeret, two rows sharing a Datum, and a table where no row qualifies. For the comparison it should add a row dated on FelulvDate itself and differences of 999 and 1000, since only the second counts as a change. One check that a date column holding DBNull gives the same text as before would cover the conversion, because getDateText makes the same calls in the same order.

@@ -123,20 +123,41 @@
             {
                 // Date columns pass through ToDateFormat for display. The other columns show their
                 // raw string form.
-                InputDateErv.Text = Main["ErvenyesegDatuma"].ToString().ToDateFormat(true);
-                InputDateGyogyszerKer.Text = Main["GyogyszerKeretDatuma"].ToString().ToDateFormat(true);
+                InputDateErv.Text = getDateText(Main, "ErvenyesegDatuma");
+                InputDateGyogyszerKer.Text = getDateText(Main, "GyogyszerKeretDatuma");
                 InputTextSimpleIgazolvanySzama.Text = Main["IgazolvanySzama"].ToString();
                 InputTextEgyeniGyKeret.Text = Main["EgyeniGyKeret"].ToString();
                 InputTextSimpleKoltsege.Text = Main["Koltsege"].ToString();
-                InputDateSzakhatosagKelte.Text = Main["SzakhatosagKelte"].ToString().ToDateFormat(true);
+                InputDateSzakhatosagKelte.Text = getDateText(Main, "SzakhatosagKelte");
                 InputTextSimpleSzakhatosagSzama.Text = Main["SzakhatosagSzama"].ToString();
                 InputTextEsetiKeret.Text = Main["EsetiKeret"].ToString();
-                InputDateElozoIgazolvanyLejarta.Text = Main["ElozoIgazolvanyLejarta"].ToString().ToDateFormat(true);
+                InputDateElozoIgazolvanyLejarta.Text = getDateText(Main, "ElozoIgazolvanyLejarta");
 
                 loadFromTempFelulvizsgalat(FelulVizsg);
             }
             setVisibleToPanelFelulvizsgalat(true);
             isVisibleSettings(true);
+        }
+
+        /// <summary>
+        /// Gives the display text of a date column.
+        /// </summary>
+        private static string getDateText(DataRow Row, string Column)
+        {
+            return Row[Column].ToString().ToDateFormat(true);
+        }
+
+        /// <summary>
+        /// Gives the row with the latest formatted Datum text among those with a non-empty
+        /// EgyeniGyKeret, or null when there is none. On equal dates the earlier row wins.
+        /// Deleted rows must be filtered out by the caller.
+        /// </summary>
+        private static DataRow getLatestKeretRow(EnumerableRowCollection<DataRow> Rows)
+        {
+            return Rows
+                .Where(item => item["EgyeniGyKeret"].ToString().Length > 0)
+                .OrderByDescending(item => getDateText(item, "Datum"))
+                .FirstOrDefault();
         }
 
         public void refreshFelulV(DataTable FelulVizsg)
@@ -151,19 +172,15 @@
         {
             if (FelulVizsg != null && FelulVizsg.Rows.Count > 0)
             {
-                // Skips deleted rows and rows with an empty EgyeniGyKeret, then sorts descending
-                // by the formatted Datum text. The first row is the one shown.
-                var Last = FelulVizsg.AsEnumerable().Where(item => item.RowState != DataRowState.Deleted && item["EgyeniGyKeret"].ToString().Length > 0).OrderByDescending(item => item["Datum"].ToString().ToDateFormat(true));
-                if (Last != null && Last.Count() > 0)
+                // The latest live row with a non-empty EgyeniGyKeret is the one shown.
+                DataRow Last = getLatestKeretRow(FelulVizsg.AsEnumerable().Where(item => item.RowState != DataRowState.Deleted));
+                if (Last != null)
                 {
-                    // Copied into a DataTable so that the first row can be read by index.
-                    var Last2 = Last.CopyToDataTable();
-
-                    InputTextSimpleFelEgyeniGyKeret.Text = Last2.Rows[0]["EgyeniGyKeret"].ToString();
-                    InputTextSimpleFelKoltsege.Text = Last2.Rows[0]["Koltsege"].ToString();
-                    InputDateFelSzakhatosagKelte.Text = Last2.Rows[0]["SzakhatosagKelte"].ToString().ToDateFormat(true);
-                    InputTextSimpleFelSzakhatosagSzama.Text = Last2.Rows[0]["SzakhatosagSzama"].ToString();
-                    InputDateTovabbFoly.Text = Last2.Rows[0]["TovabbDatum"].ToString().ToDateFormat(true);
+                    InputTextSimpleFelEgyeniGyKeret.Text = Last["EgyeniGyKeret"].ToString();
+                    InputTextSimpleFelKoltsege.Text = Last["Koltsege"].ToString();
+                    InputDateFelSzakhatosagKelte.Text = getDateText(Last, "SzakhatosagKelte");
+                    InputTextSimpleFelSzakhatosagSzama.Text = Last["SzakhatosagSzama"].ToString();
+                    InputDateTovabbFoly.Text = getDateText(Last, "TovabbDatum");
                 }
             }
         }
@@ -202,15 +219,13 @@
                 Uj["Datum"] = MegallDate;
                 New.Rows.Add(Uj);
 
-                // Keeps rows dated strictly before FelulvDate with a non-empty EgyeniGyKeret,
-                // sorted descending by the formatted date text. The first one is taken as the
-                // preceding value.
-                EnumerableRowCollection<DataRow> Last = New.AsEnumerable().OrderByDescending(item => item["Datum"].ToString().ToDateFormat(true))
-                    .Where(item => item["Datum"].ToString().ToDate() < FelulvDate && item["EgyeniGyKeret"].ToString().Length > 0);
-
-                if (Last != null && Last.Count() > 0)
+                // Of the rows dated strictly before FelulvDate, the latest one with a non-empty
+                // EgyeniGyKeret gives the preceding value.
+                DataRow Last = getLatestKeretRow(New.AsEnumerable().Where(item => item["Datum"].ToString().ToDate() < FelulvDate));
+
+                if (Last != null)
                 {
-                    int EdelmeMegelozo = Int32.Parse(Last.ToArray()[0]["EgyeniGyKeret"].ToString());
+                    int EdelmeMegelozo = Int32.Parse(Last["EgyeniGyKeret"].ToString());
                     return (Math.Abs(EdelmeMost - EdelmeMegelozo) > 999);
                 }
             }
@@ -251,7 +266,7 @@
             // When nothing matches, the field keeps its current value.
             if (Res != null && Res.Rows.Count > 0)
             {
-                InputDateElozoIgazolvanyLejarta.Text = Res.Rows[0]["MegszunesDatuma"].ToString().ToDateFormat(true);
+                InputDateElozoIgazolvanyLejarta.Text = getDateText(Res.Rows[0], "MegszunesDatuma");
             }
         }
         #endregion
